The default bindings for Weapon, Artifact, Companion, Dodge and ProneFinisher each spell out the same keyboard-plus-gamepad pairing as two separate statements. State each pair once, so a button's two defaults are read and changed together, with every resulting binding and its order unchanged.

Weapon, Artifact, Companion, Dodge and ProneFinisher all follow one rule: a single keyboard key, then a single gamepad control. The code never states that rule. It repeats the action name in two consecutive AddDefaultBinding calls, and nothing ties the two together. Someone who copies a pair for a new button can update one name and forget the other, which puts the gamepad control on the wrong action and still compiles. Someone scanning the layout also has to read two statements to learn one fact.

I want a small private static helper that takes the action, the key and the control and makes both calls. Each of the five buttons then becomes one line that names its action once. Counter stays as it is, because its first default is a mouse button and not a Key, and Run stays because it has only a keyboard default. I could widen the helper with a mouse variant or optional arguments, but that would blur the one rule it exists to express. A table of actions and bindings would be heavier than five calls deserve. The directional actions probably suit the same helper, but I keep this step to the buttons.

The order inside the helper matters. Today Weapon receives Key.LeftShift first and InputControlType.RightTrigger second, and the single call that names both values adds them in that same sequence. Dodge likewise gets Key.Space and then InputControlType.Action1 before and after. Keeping the key first means anything that reads an action's default bindings in order, such as a controls screen, finds what it finds now.

ControlDiagram takes the set's Actions as a list. That list depends on which actions are created, and this work only changes how bindings are attached to them, so it should be unaffected. A useful test builds a default set and checks that each of the five actions has exactly two default bindings, the expected key followed by the expected control, with ProneFinisher giving Key.F and then InputControlType.LeftTrigger. It should also confirm that Counter still has Mouse.RightButton and InputControlType.Action4.

@@ -164,29 +164,24 @@
         actionSet.Stun.AddDefaultBinding(InputControlType.Action2);
 
         // Weapon
-        actionSet.Weapon.AddDefaultBinding(Key.LeftShift);
         // Weapon uses a trigger, while Artifact and Companion below use the bumpers.
-        actionSet.Weapon.AddDefaultBinding(InputControlType.RightTrigger);
+        AddKeyAndGamepadDefaults(actionSet.Weapon, Key.LeftShift, InputControlType.RightTrigger);
 
         // Artifact
-        actionSet.Artifact.AddDefaultBinding(Key.Q);
-        actionSet.Artifact.AddDefaultBinding(InputControlType.RightBumper);
+        AddKeyAndGamepadDefaults(actionSet.Artifact, Key.Q, InputControlType.RightBumper);
 
         // Companion
-        actionSet.Companion.AddDefaultBinding(Key.R);
-        actionSet.Companion.AddDefaultBinding(InputControlType.LeftBumper);
+        AddKeyAndGamepadDefaults(actionSet.Companion, Key.R, InputControlType.LeftBumper);
 
         // Counter
         actionSet.Counter.AddDefaultBinding(Mouse.RightButton);
         actionSet.Counter.AddDefaultBinding(InputControlType.Action4);
 
         // Dodge
-        actionSet.Dodge.AddDefaultBinding(Key.Space);
-        actionSet.Dodge.AddDefaultBinding(InputControlType.Action1);
+        AddKeyAndGamepadDefaults(actionSet.Dodge, Key.Space, InputControlType.Action1);
 
         // ProneFinisher
-        actionSet.ProneFinisher.AddDefaultBinding(Key.F);
-        actionSet.ProneFinisher.AddDefaultBinding(InputControlType.LeftTrigger);
+        AddKeyAndGamepadDefaults(actionSet.ProneFinisher, Key.F, InputControlType.LeftTrigger);
 
 		// Run gets only a keyboard default; no gamepad control is bound to it here.
 		actionSet.Run.AddDefaultBinding(Key.LeftControl);
@@ -197,4 +192,13 @@
 
         return actionSet;
     }
+
+    /// <summary>
+    /// Gives an action one keyboard default followed by one gamepad default, in that order.
+    /// </summary>
+    static void AddKeyAndGamepadDefaults(PlayerAction action, Key key, InputControlType control)
+    {
+        action.AddDefaultBinding(key);
+        action.AddDefaultBinding(control);
+    }
 }
